The transform handles only resize when the camera zoom changes. If the down-scaled render texture is resized, replaced or published late, or the default resolution changes, the handles keep the wrong size; a new texture or resolution is never picked up at all. Switching tools, or zooming while a tool other than move, rotate or scale is active, also leaves handle models with old values. Handle scale and selection margin should follow all of these while the camera stands still, and every handle not in use should stay current. An invalid resolution should not flood the console.

The sizes this component writes depend on more than zoom. The scale is built from a base value plus the zoom distance, then multiplied by a render texture scale factor, and the result goes to the shared appearance and on to some of the handle models. So there are three live inputs: the zoom distance, the texture factor, and the current tool, which decides which models receive the copy. The present code watches only the first of them.

The gate in Update is the immediate cause. It compares the zoom distance with the last one and returns when they are approximately equal, before the factor is computed and before the tool is looked at. The comment above that check admits half of this: a tool change alone copies nothing until the zoom moves. The same holds for a render texture whose dimensions change in place, because the factor is only asked for after the return.

There is a second, deeper cause in Awake. The texture and the default screen resolution are taken from the blackboard once. If another system publishes the texture after this component wakes, or swaps in a new one when a quality setting changes, the field keeps what it had, and no amount of zooming corrects it. Fixing only the gate would therefore leave the worse half of the problem in place; the inputs have to be read again as well.

The comment beside the scale computation gives a handy example. With base scale 1, zoom 10 and factor 0.5, the raw scale is 1.5, half of that is 0.75, and the clamp to [0.25, 0.5] gives 0.5. Suppose the half-size texture is then replaced by a full-size one and the camera does not move. The present lines leave the handle scale at 0.5, because the zoom is still 10 and Awake does not run again. With the new lines the next Update obtains factor 1, sees that it differs from 0.5, and recomputes: 1.5 against limits of [0.5, 1] gives 1.

The tool case can be followed the same way. Say the first zoom distance arrives while the current tool is none of move, rotate or scale. The switch falls into its default branch and copies nothing, although the shared appearance has just been given a new scale. Selecting the move tool afterwards does not help, since the zoom is unchanged and Update returns early. The rotation and scale models stay at their old values until somebody zooms. Under the new lines all three models are written in that first frame, and the switch to move triggers another pass.

For the blackboard, I poll rather than subscribe. TryGetData is the way this component already obtains the zoom distance every frame, so two more lookups of the same kind fit its style, and I do not have to assume the blackboard offers change events. The lookups probably cost very little, though it is worth checking that a missing key does not make the blackboard log something, because that would now happen per frame.

The two reads become small methods, ReadRenderTexture and ReadDefaultScreenResolution. Awake still calls them, so the inspector fields are filled as early as they are today, and Update calls them before it looks at the zoom distance. When a key is absent, each method leaves the last known value alone. I prefer that to clearing it, since a key that is briefly missing should not make the handles jump to full size and back.

Repeated reading brings one side effect I must deal with. The invalid resolution branch logs an error, which is harmless once in Awake but would fill the console at frame rate. A flag, _invalidResolutionReported, makes it log once, and a valid value clears the flag so that a later bad value is reported again. In the invalid case the method still returns without touching the stored size, so the previous resolution remains in effect.

For change detection I compare the computed factor rather than the texture reference and its width and height. The factor is the only thing the sizes take from the texture and the default resolution, so comparing it covers a resize in place, a replaced texture and a changed default resolution in one test. It also avoids work when a new texture has the same dimensions as the old one. The remembered factor starts at -1, which no real factor reaches, so the first pass always runs.

The remembered tool is nullable, for the same reason: null equals no actual tool, so I do not have to pick an enum member as a sentinel that might be the starting tool. The tool is also read only once per pass and handed on, so the value that was compared is the value that decides which models are written.

When only the tool changes, the scale and margin are computed again and come out the same as before. I considered skipping that arithmetic and doing only the copy, but it would need a second condition around lines that are otherwise fine, for a saving that occurs once per tool switch. Writing equal values to the appearance is something a very small zoom step can already do once the result sits against a clamp limit.

The switch itself is the awkward part of the sync. Each branch lists the two handles that are not current, so every handle appears in two branches, and the default branch forgets all of them. I turn it around: SyncInactiveHandleModels asks, for each handle, whether its own tool is current, and writes scale and margin if not. For move, rotate and scale that yields exactly the same two models as now. For any other tool it writes all three, which is what the rule of leaving only the handle in use alone ought to mean.

Leaving the current handle unwritten stays deliberate. The existing comment says so, and that handle presumably takes its size from the shared appearance, which is updated in the same pass. One consequence needs care: at least two of the three references are now used under every tool, and all three under an unrelated one, where today the default branch touches none. Any scene that uses the transform tools already needs them assigned, so I do not expect a new requirement in practice, but a scene left on another tool with an empty reference would now throw. I also write to the three concrete handle fields directly instead of routing them through a common base type, because that relies on nothing beyond the members already used here.

A test should pin down the transitions with the zoom held constant. Replacing a half-size texture by a full-size one at zoom 10 should move the handle scale from 0.5 to 1 with the example values. A texture published after Awake should take effect on the next Update. Changing from move to rotate should write the position and scale models without touching the rotation model, and an unrelated tool should write all three. Finally, several frames with an invalid resolution should produce a single error, and frames in which nothing changes should write nothing.

@@ -1,10 +1,11 @@
 /*
  * Scales the runtime editor's transform handles and their selection margin with the camera zoom
  * distance read from a shared data blackboard, and shrinks both further when the camera renders
- * into a smaller render texture. Awake caches the base scale and margin and reads the texture and
- * default resolution from the blackboard. Update recomputes only when the zoom distance changes,
- * writes the results to the shared handle appearance, and copies them to the models of the two
- * handles other than the current tool.
+ * into a smaller render texture. Awake caches the base scale and margin. The texture and default
+ * resolution are read from the blackboard in Awake and again every frame, so either may be
+ * published or replaced later. Update recomputes when the zoom distance, the render texture scale
+ * factor or the current tool changes, writes the results to the shared handle appearance, and
+ * copies them to the models of the handles whose tool is not the current one.
  */
 using System.Linq;
 using Battlehub.RTCommon;
@@ -76,6 +77,21 @@
         /// Starts at -1 so the first zoom distance read differs from it and triggers a recompute.
         /// </summary>
         private float _lastZoomDistance = -1f;
+
+        /// <summary>
+        /// Starts at -1, which no computed factor reaches, so the first factor counts as a change.
+        /// </summary>
+        private float _lastRenderTextureScaleFactor = -1f;
+
+        /// <summary>
+        /// Tool seen by the last recompute; null until the first one.
+        /// </summary>
+        private RuntimeTool? _lastTool;
+
+        /// <summary>
+        /// Keeps the per-frame resolution read from logging the same invalid value every frame.
+        /// </summary>
+        private bool _invalidResolutionReported;
         
         private void Awake()
         {
@@ -85,21 +101,45 @@
             _baseScale = _runtimeHandlesComponentAppearance.HandleScale;
             _baseSelectionMargin = _runtimeHandlesComponentAppearance.SelectionMargin;
 
+            ReadRenderTexture();
+            ReadDefaultScreenResolution();
+        }
+
+        /// <summary>
+        /// Takes the current render texture from the blackboard; keeps the last one if there is no
+        /// entry.
+        /// </summary>
+        private void ReadRenderTexture()
+        {
             object renderTextureObject;
             if (_externalDataBlackboard.TryGetData("PlanetCollab_CameraDownScaleRenderTexture", out renderTextureObject))
             {
                 this._targetRenderTexture = (RenderTexture) renderTextureObject;
             }
-
+        }
+
+        /// <summary>
+        /// Takes the default resolution from the blackboard; keeps the last one if the entry is
+        /// missing or invalid.
+        /// </summary>
+        private void ReadDefaultScreenResolution()
+        {
             object screenResolutionObject;
             if (_externalDataBlackboard.TryGetData("PlanetCollab_DefaultScreenResolution", out screenResolutionObject))
             {
                 (int screenHeight, int screenWidth)? screenResolution = (screenResolutionObject as (int screenHeight, int screenWidth)?);
                 if (!screenResolution.HasValue)
                 {
-                    Debug.LogError($"[{nameof(PlanetRuntimeHandlesComponent)}]: invalid resolution");
+                    if (!this._invalidResolutionReported)
+                    {
+                        Debug.LogError($"[{nameof(PlanetRuntimeHandlesComponent)}]: invalid resolution");
+                        this._invalidResolutionReported = true;
+                    }
+
                     return;
                 }
+
+                this._invalidResolutionReported = false;
 
                 // The first tuple element becomes x and the second y; x is later divided into the
                 // texture width and y into its height.
@@ -128,21 +168,30 @@
 
         private void Update()
         {
+            ReadRenderTexture();
+            ReadDefaultScreenResolution();
+
             object cameraZoomDistance;
             if (_externalDataBlackboard.TryGetData("CameraFSM_CameraZoomDistance", out cameraZoomDistance))
             {
                 // The stored value must be a boxed float, or this unboxing throws.
                 float zoomDistance = (float) cameraZoomDistance;
-                // Unchanged distances return early, so a tool change alone copies nothing to the
-                // handle models until the zoom moves.
-                if (Mathf.Approximately(zoomDistance, this._lastZoomDistance))
+                float renderTextureScaleFactor = GetRenderTextureScaleFactor();
+                RuntimeTool currentTool = _runTimeEditor.Tools.Current;
+
+                // The factor covers a resized or replaced texture as well as a new default
+                // resolution; the tool decides which handle models need the copy below.
+                if (Mathf.Approximately(zoomDistance, this._lastZoomDistance)
+                    && Mathf.Approximately(renderTextureScaleFactor, this._lastRenderTextureScaleFactor)
+                    && currentTool == this._lastTool)
                 {
                     return;
                 }
-                
+
                 this._lastZoomDistance = zoomDistance;
-                
-                float renderTextureScaleFactor = GetRenderTextureScaleFactor();
+                this._lastRenderTextureScaleFactor = renderTextureScaleFactor;
+                this._lastTool = currentTool;
+
                 // With base scale 1, zoom 10 and factor 0.5, scale is 1 + 10 * 0.05 = 1.5; times
                 // 0.5 gives 0.75, clamped to [0.25, 0.5] gives 0.5.
                 float scale = _baseScale + zoomDistance * _scaleMultiplier;
@@ -156,33 +205,36 @@
                     _baseSelectionMargin * renderTextureScaleFactor,
                     _baseSelectionMargin * _extendMultiplier * renderTextureScaleFactor);
 
-                // The current tool's handle is not written here; other tools copy nothing.
-                switch (_runTimeEditor.Tools.Current)
-                {
-                    case RuntimeTool.Scale:
-                        _rotationHandleReference.Model.ModelScale = _runtimeHandlesComponentAppearance.HandleScale;
-                        _positionandleReference.Model.ModelScale = _runtimeHandlesComponentAppearance.HandleScale;
-                        _rotationHandleReference.Model.SelectionMargin = _runtimeHandlesComponentAppearance.SelectionMargin;
-                        _positionandleReference.Model.SelectionMargin = _runtimeHandlesComponentAppearance.SelectionMargin;
-                        break;
-            
-                    case RuntimeTool.Rotate:
-                        _scaleHandleReference.Model.ModelScale = _runtimeHandlesComponentAppearance.HandleScale;
-                        _positionandleReference.Model.ModelScale = _runtimeHandlesComponentAppearance.HandleScale;
-                        _scaleHandleReference.Model.SelectionMargin = _runtimeHandlesComponentAppearance.SelectionMargin;
-                        _positionandleReference.Model.SelectionMargin = _runtimeHandlesComponentAppearance.SelectionMargin;
-                        break;
-
-                    case RuntimeTool.Move:
-                        _rotationHandleReference.Model.ModelScale = _runtimeHandlesComponentAppearance.HandleScale;
-                        _scaleHandleReference.Model.ModelScale = _runtimeHandlesComponentAppearance.HandleScale;
-                        _rotationHandleReference.Model.SelectionMargin = _runtimeHandlesComponentAppearance.SelectionMargin;
-                        _scaleHandleReference.Model.SelectionMargin = _runtimeHandlesComponentAppearance.SelectionMargin;
-                        break;
-                    
-                    default:
-                        break;
-                }
+                SyncInactiveHandleModels(currentTool);
+            }
+        }
+
+        /// <summary>
+        /// Copies the shared scale and margin to every handle model whose tool is not the current
+        /// one. The current tool's handle is not written here; a tool without one of these handles
+        /// updates all three.
+        /// </summary>
+        private void SyncInactiveHandleModels(RuntimeTool currentTool)
+        {
+            float handleScale = _runtimeHandlesComponentAppearance.HandleScale;
+            float selectionMargin = _runtimeHandlesComponentAppearance.SelectionMargin;
+
+            if (currentTool != RuntimeTool.Move)
+            {
+                _positionandleReference.Model.ModelScale = handleScale;
+                _positionandleReference.Model.SelectionMargin = selectionMargin;
+            }
+
+            if (currentTool != RuntimeTool.Rotate)
+            {
+                _rotationHandleReference.Model.ModelScale = handleScale;
+                _rotationHandleReference.Model.SelectionMargin = selectionMargin;
+            }
+
+            if (currentTool != RuntimeTool.Scale)
+            {
+                _scaleHandleReference.Model.ModelScale = handleScale;
+                _scaleHandleReference.Model.SelectionMargin = selectionMargin;
             }
         }
     }
